Every record tracker currently treats an entry that only equals the standing record as a new record candidate. That suits bodies that recognise shared records, but some lists accept a new entry only when the old mark is actually beaten, and for those the operator has to weed out the ties by hand. Let each tracker be configured so that equalled records no longer produce candidates, for runs, other single events and multi-events alike. Existing trackers must behave as they do now, and an entry that already holds the record must not lose it when it is evaluated again.

The three places in GenerateEntryRecords that compare a result with a stored record all use an inclusive test. Runs ask whether RoundedValue is less than or equal to oldRecord.Value, multi-events ask whether BestValue is greater than or equal to it, and the remaining single events do the same with Value. Once that test passes, a Record is built straight away. Only afterwards does the code check for equality, and all it does then is set entryRecordHasTyingResult. A tie is therefore noticed, but it can never prevent a candidate.

That is a rule about a record list, not about athletics as a whole. One list may name everybody who reached the mark, while another changes hands only when the mark is improved. The tracker is the object that describes one list, so the choice belongs on it. It already carries a comparable switch in DisablePermeability, which tightens the class check for one tracker and leaves the others alone.

I follow that example for the new switch, which I call IgnoreTies. It lives in the generic store, is marked NotMapped and JsonIgnore, and so needs no mapped column. Reading a key that was never written should give false, since DisablePermeability relies on the same call in the same way. False has to mean today's behaviour, so the name describes the restriction: a tracker nobody has touched keeps accepting ties.

The simplest idea would be to make the comparisons strict when the switch is on. I don't like it, because it would put two versions of each operator in three branches, with the direction reversed for runs. It would also leave no room to tell one kind of tie from another, and I need that distinction. Keeping the inclusive test and then deciding what to do with an equal result reads better and leaves the existing conditions untouched.

Another idea is to let the method build everything and drop the ties at the end. That would mean calling Record.FromEntry for a candidate that is then thrown away. A factory that takes an entry may well link the new record to that entry, and I would rather not depend on it being free of side effects. So the equality test has to move ahead of the construction, and FromEntry is called only for a candidate that is going to be kept.

The kind of tie that needs care is an entry meeting its own record. Say the stored mark for a run is 10.50 and an entry runs 10.40. It gets a candidate, and if that is stored among the competition's records, the next evaluation of the same entry compares 10.40 with 10.40. A plain rule of dropping every tie would then return nothing for the very athlete who broke the record, and a caller that rebuilds its list from the result could lose it.

For that reason the decision sits in a small method, IsTieAccepted, which says yes when IgnoreTies is off or when oldRecord.Entry is the entry being evaluated. Checking the holder is enough, because a record from an imported list presumably has no entry attached and so never matches. An entry that merely equals such a mark is refused when the switch is on, which is the purpose of the whole thing.

With concrete values: the stored run record is 10.50 and the rounded result is 10.50. At present 10.50 <= 10.50 holds, a record is built, and the difference of zero marks it as a tie. With IgnoreTies set, the inclusive test still holds and the tie is recognised, but IsTieAccepted returns false because someone else's record, or an imported one, is being equalled. No record is built. A result of 10.49 is not a tie, so it gives a candidate whichever way the switch stands.

The other two branches work the same way with the direction turned round. A multi-event total of 8000 against a stored 8000 gives a candidate now and none under the restriction, while 8001 gives one in both cases. A throw of 60.00 against 60.00 behaves like the 8000 total. I keep each branch's own notion of equality: the epsilon test on the rounded value for runs, and plain equality for the other two. Changing those would alter results for trackers that never asked for anything.

When a tie is refused, the record variable is simply not assigned in that branch. This is the same path a slower run already takes when the outer condition fails, so it needs no new signal. The tie flag may then be true without a record, and I expect that to be harmless, since the flag only makes sense alongside a candidate. For an accepted tie the flag is true exactly as before, so whatever handles superseded records afterwards should see no difference.

All three branches also repeat the same three assignments for ClassShort, TypeValue and Code. Since each of those blocks gets a further level of nesting, I move the assignments into one private method, ApplyTracker, which takes the freshly built record and returns it. Its parameter is the Record itself and not the result it was built from, so the multi-event branch can go on passing null to FromEntry at its own call. The values and the order of the assignments stay as they are.

One consequence deserves to be stated openly. If two athletes both beat the old mark with the same result, the first one evaluated becomes the holder once that record is stored, and the second then only equals it. Under the restriction the second gets no candidate. That fits a list that changes hands only on an improvement, and a body that wants both names should leave the switch off. Treating marks from the same competition differently would be a second rule, which I would not hide inside this one.

The switch also has to reach a tracker before it is of any use. The network classes copy tracker fields one by one, PrintCode, HasMultiSingle and Priority among them, so it still has to be checked whether generic store values travel along with them. The records screen would need a control as well. Neither is a condition for the rule itself, and trackers created by the downloader, which sets names and output flags, stay at the default. The summary of GenerateEntryRecords and the opening file comment should mention the exception, because both describe what comes back.

Tests should pin down each branch with the switch off and on: an equal result, a better one and a worse one. With the switch off, an equal result must still yield a record with the same class, type value and code as today. With it on, only the better result may yield one. A separate case should give the stored record the evaluated entry as its holder and expect a candidate despite the equal value, and a twin of that case with a different holder should expect none.

@@ -5,8 +5,9 @@
  * RecordType. CheckHit tests that value against CalcFilterString. GetRecordsForTracker uses it to
  * pick the competition's records with the same Code and event, ordered best first.
  * GenerateEntryRecords takes the best record per class, applies the class, implement and wind
- * checks, compares the entry's result and returns new Record objects. Setters go through
- * SetProperty, and the output flags also re-notify OutputFlagsString.
+ * checks, compares the entry's result and returns new Record objects; a tying result yields one
+ * too unless IgnoreTies is set. Setters go through SetProperty, and the output flags also
+ * re-notify OutputFlagsString.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +64,18 @@
         {
             get => RetrieveGenericStoreItem<bool>(nameof(DisablePermeability));
             set => UpsertGenericStoreItem(value, nameof(DisablePermeability));
+        }
+
+        /// <summary>
+        /// Kept in the generic store like DisablePermeability. When true, GenerateEntryRecords
+        /// builds a record only for a result that beats the stored one; when false, a result that
+        /// equals it counts as well.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IgnoreTies
+        {
+            get => RetrieveGenericStoreItem<bool>(nameof(IgnoreTies));
+            set => UpsertGenericStoreItem(value, nameof(IgnoreTies));
         }
 
         private RecordType _recordType;
@@ -444,7 +457,37 @@
         }
 
         /// <summary>
-        /// Returns an empty list when nothing applies. It returns null instead when a multi-event
+        /// Tells whether a result that only equals oldRecord may still produce a record. Without
+        /// IgnoreTies every tie is accepted.
+        /// </summary>
+        private bool IsTieAccepted(Record oldRecord, Entry e)
+        {
+            if (!IgnoreTies)
+            {
+                return true;
+            }
+
+            // An entry that holds the stored record always equals it when it is evaluated again,
+            // so that tie must not cost the entry its own record.
+            return oldRecord.Entry == e;
+        }
+
+        /// <summary>
+        /// Gives a newly built record the class of the record it ties or beats, and the filter
+        /// value and Code of this tracker. Returns the same record.
+        /// </summary>
+        private Record ApplyTracker(Record record, Record oldRecord, Entry e)
+        {
+            record.ClassShort = oldRecord.ClassShort;
+            record.TypeValue = getFilterString(e);
+            record.Code = Code;
+            return record;
+        }
+
+        /// <summary>
+        /// Returns an empty list when nothing applies. With IgnoreTies set, that includes a result
+        /// that only ties a record the entry does not hold itself.
+        /// It returns null instead when a multi-event
         /// entry fails the average-wind check, dropping any records already built in this call.
         /// </summary>
         public List<Record> GenerateEntryRecords(Entry e)
@@ -521,13 +564,11 @@
                         var bestRunResult = s.GetWindBestResult();
                         if (bestRunResult != null && bestRunResult.RoundedValue <= oldRecord.Value)
                         {
-                            record = Record.FromEntry(e, bestRunResult);
-                            record.ClassShort = oldRecord.ClassShort;
-                            record.TypeValue = getFilterString(e);
-                            record.Code = Code;
-                            if (Math.Abs(bestRunResult.RoundedValue - oldRecord.Value) < double.Epsilon)
+                            // The tie is settled first, so no Record is built for a refused one.
+                            entryRecordHasTyingResult = Math.Abs(bestRunResult.RoundedValue - oldRecord.Value) < double.Epsilon;
+                            if (!entryRecordHasTyingResult || IsTieAccepted(oldRecord, e))
                             {
-                                entryRecordHasTyingResult = true;
+                                record = ApplyTracker(Record.FromEntry(e, bestRunResult), oldRecord, e);
                             }
                         }
                     }
@@ -580,13 +621,10 @@
                         // Multi-event points: a higher total is better, and equality is a tie.
                         if (e.BestValue >= oldRecord.Value)
                         {
-                            record = Record.FromEntry(e, null);
-                            record.ClassShort = oldRecord.ClassShort;
-                            record.TypeValue = getFilterString(e);
-                            record.Code = Code;
-                            if (e.BestValue == oldRecord.Value)
+                            entryRecordHasTyingResult = e.BestValue == oldRecord.Value;
+                            if (!entryRecordHasTyingResult || IsTieAccepted(oldRecord, e))
                             {
-                                entryRecordHasTyingResult = true;
+                                record = ApplyTracker(Record.FromEntry(e, null), oldRecord, e);
                             }
                         }
                     }
@@ -599,13 +637,10 @@
                             var bestIndoorResult = s.GetWindBestResult();
                             if (bestIndoorResult != null && bestIndoorResult.Value >= oldRecord.Value)
                             {
-                                record = Record.FromEntry(e, bestIndoorResult);
-                                record.ClassShort = oldRecord.ClassShort;
-                                record.TypeValue = getFilterString(e);
-                                record.Code = Code;
-                                if (bestIndoorResult.Value == oldRecord.Value)
+                                entryRecordHasTyingResult = bestIndoorResult.Value == oldRecord.Value;
+                                if (!entryRecordHasTyingResult || IsTieAccepted(oldRecord, e))
                                 {
-                                    entryRecordHasTyingResult = true;
+                                    record = ApplyTracker(Record.FromEntry(e, bestIndoorResult), oldRecord, e);
                                 }
                             }
                         }
